Switching to a device whose remembered splitter set is missing or was never chosen leaves no set restored, so the user must pick one by hand. Keep the set already in use if the new device has it; otherwise take the only set available. A valid remembered choice still wins.

On a device switch, LoadSplittersForSettings stores the selected set's id under the previous device and later restores a selection only if deviceSplittersIds has an entry for the new device and FindSplitterIndex finds that id. If either condition fails, SetSelected is never called. A device visited for the first time therefore gets no restored choice, even when the answer is obvious from what was just in use or from a list of one.

The selection is already read at the top, before the list is refilled, but it lives inside the hasPrevious block. Moving that local out lets it survive until the end, while recording it still depends on hasPrevious. I then try three sources in order: the remembered id, the id that was selected before the reload, and index 0 when exactly one set is in the list. Picking the first item of a longer list would also fill the gap, but that is a guess that could send area calculation down the wrong set, so with several unmatched sets I still select nothing. I match on Id because FindSplitterIndex already works that way; sets copied between devices probably keep their ids, though that has to be checked.

Take device A with set S selected, and device B with sets R and S and no entry in the map. Today ContainsKey is false and nothing is restored; afterwards S is found and selected. If B holds only R, today's result is the same, while the new lookup misses S and falls back to index 0. If B's entry names R, R is selected in both cases, whatever A was using.

The selector also passes a flag when computed settings change, so a forced reload can arrive with no device change; the carried selection adds nothing there, since its id has just been recorded for that same device, but the single-set fallback helps if that id has no match. A set chosen by fallback becomes that device's remembered one on the next switch if it is still selected, which seems right. RefreshSharerList runs before SetSelected, as it does now, so the stage list probably follows through the selection handler; that is worth confirming. Tests should pin the precedence of the three sources, a stale remembered id, and several sets with no match.

@@ -32,9 +32,9 @@
          // selection is saved before any early return, so it is remembered even when the list is
          // not reloaded.
          bool hasPrevious = previousDeviceGuid != Guid.Empty;
+         TripSplitters selected = AreaListBox.SelectedItem as TripSplitters;
          if (hasPrevious)
          {
-            TripSplitters selected = AreaListBox.SelectedItem as TripSplitters;
             if (selected != null)
                deviceSplittersIds[previousDeviceGuid] = selected.Id;
          }
@@ -66,14 +66,18 @@
          }
          RefreshSharerList();
          UpdateEditItemEnabled();
-         // Restores the set last chosen for this device. If its id is no longer found the index is
-         // -1 and nothing is selected.
+         // Restores the set last chosen for this device. Failing that, keeps the set that was
+         // selected before the reload, then takes the only set in the list. With several sets and
+         // no match the index stays -1 and nothing is selected.
+         int index = -1;
          if (deviceSplittersIds.ContainsKey(newDeviceGuid))
-         {
-            int index = FindSplitterIndex(deviceSplittersIds[newDeviceGuid]);
-            if (index != -1)
-               AreaListBox.SetSelected(index, true);
-         }
+            index = FindSplitterIndex(deviceSplittersIds[newDeviceGuid]);
+         if (index == -1 && selected != null)
+            index = FindSplitterIndex(selected.Id);
+         if (index == -1 && AreaListBox.Items.Count == 1)
+            index = 0;
+         if (index != -1)
+            AreaListBox.SetSelected(index, true);
       }
 
       private void UpdateEditItemEnabled()
